The locator is meant to find the Ixritix's drive by following the PnP device tree, but in practice it relies on one signal only: the ContainerId shared by the COM port and the disk. When the port's ContainerId cannot be read, or the container comparison and name check do not settle it, the box is reported with an empty drive and nothing gets read, even though Windows still knows which disk hangs off the same USB device as the port. The drive should then be found through that shared USB device, accepted only when exactly one removable drive with media qualifies.

Today `Locate` picks a COM port with `DeviceMatchParser.SelectComPort(QueryComPorts())`. It then collects removable drive letters that have media and, if there are any, the USB disks from `QueryUsbDisks`. Both go to `DeviceMatchParser.SelectDrive` together with `p.ContainerId`. Whatever that returns is final. If the drive comes back empty, the caller gets a `DeviceInfo` with an empty drive, and on a final attempt a warning ends with "nothing will be read". The only link between port and disk in this file is the ContainerId, read per entity through `GetDeviceProperties` with `DEVPKEY_Device_ContainerId`. `GetContainerId` turns every failure into "" and notes that the drive is then told apart by name instead. So a port whose ContainerId cannot be read leaves only a name-based rule, and that rule probably gives up once two candidates look alike.

That is the gap. The class summary promises to follow the PnP device tree, yet nothing here ever asks a device for its parent. The tree is the most direct evidence there is. The box's serial interface and its mass-storage disk both descend from the same USB device node, and that holds even when container grouping is missing or unreadable. I want a fallback for exactly the case `SelectDrive` leaves unresolved: walk up from the port and from each candidate disk to the nearest whole USB device, and accept the disk whose walk ends at the same node as the port's.

The walk needs one more device property, `DEVPKEY_Device_Parent`, read through the same `GetDeviceProperties` call. Rather than copy `ReadContainerIdRaw`, I will generalise its body into a private `ReadDevicePropertyRaw(entity, propertyKey)`. `ReadContainerIdRaw` keeps its internal signature and becomes a one-line call with the ContainerId key, so anything that calls it today gets the same string. The parent comes back as a PnP device ID. To read the next level I bind a `ManagementObject` to `Win32_PnPEntity.DeviceID='…'` for that ID. The backslashes in the ID have to be doubled for a WMI object path, and a single quote escaped, or the path will not parse.

The important choice is where the walk stops. I stop at the first node whose ID starts with `USB\VID_` and contains no `&MI_`. That is a whole USB device, not one interface of a composite device. A composite port looks like `USB\VID_xxxx&PID_yyyy&MI_00\…`, so it is one step from its device. A USBSTOR disk goes up through its `&MI_01` interface to the same device. A UAS disk reaches it directly. I deliberately do not keep climbing to hubs. If I compared anything above the first device node, every drive plugged into the same hub would "share a parent" with the port, and the fallback would produce false matches that the ContainerId check would never make. Requiring `VID_` also keeps root hubs (`USB\ROOT_HUB…`) from ever counting as the stopping point. A depth limit of eight steps bounds the walk against an odd tree, and any WMI failure during the walk ends it with "" and an info line. Neither case throws out of `Locate`.

To run the walk I need the PNPDeviceID of the chosen port and of each disk. `PnpPort` and `PnpDisk` are defined elsewhere, and I do not want to guess their member names. So I keep the IDs myself in two small private record structs. One pairs a `PnpPort` with the ID it was read from. The other pairs a `PnpDisk` with its ID and its drive letter. The querying moves into private `QueryComPortCandidates` and `QueryUsbDiskCandidates`. The existing internal `QueryComPorts` and `QueryUsbDisks` keep their signatures and project the candidates back to plain lists, so their results are unchanged. `Locate` passes the projected lists to `SelectComPort` and `SelectDrive` exactly as before.

The chosen port is found among the candidates with `EqualityComparer<PnpPort>.Default`. That works whether `PnpPort` is a record class or a record struct, and `SelectComPort` presumably returns one of the ports it was given. If it somehow returns a port not in the list, `FirstOrDefault` yields a default candidate with a null ID. That becomes "", and the fallback gives up immediately.

I considered making ancestry a routine part of every query, computing the USB node inside the query loops. I decided against it because it costs at least one extra WMI binding and method call per level, per device, on every locate. The watcher also calls `Locate(final: false)` on non-final attempts, so that cost would repeat. Keeping only the IDs and walking lazily means the cost is paid only when `SelectDrive` has already come back empty and there are disks to look at. I also decided not to reorder things so the tree is consulted first. The ContainerId match is the established rule, and when it succeeds the result, the log text and the cost stay what they are today.

The fallback only considers disks whose letter is in the removable-with-media list from `QueryRemovableDriveLetters`. `QueryUsbDisks` also resolves letters for fixed USB disks, and a USB hard drive can never be the box. Matches are collected as a case-insensitive set of letters, so a disk that somehow shows up twice does not count as two. The result is used only when exactly one letter matches. If more than one does, which would mean several volumes under the box's own USB device, I log a warning naming the count and the device and return "", so nothing is guessed.

When the fallback succeeds, `drive` takes its letter and the info line reads "identified by shared USB parent device". `how` comes out of the deconstruction with whatever type `SelectDrive` gives it. To avoid assigning a string into it, I format it into a local `howText` with `$"{how}"`, which prints exactly what the old `{how}` interpolation printed. When the fallback does not succeed, `drive` stays empty and the existing warning fires unchanged on a final attempt. Its counts and "known/unknown" wording are still accurate.

Take an example. The port's ContainerId read fails, so `GetContainerId` returns "". There are two removable drives with media, E: in a card reader and F: on the box, and `SelectDrive` returns an empty drive. Today `Locate` logs the warning with "2 removable drive(s) with media, 2 USB disk(s) resolved, port ContainerId unknown" and returns the COM port with drive "". With the fallback, the port `USB\VID_xxxx&PID_yyyy&MI_00\…` walks to `USB\VID_xxxx&PID_yyyy\SN1`. F:'s USBSTOR disk walks through its `&MI_01` interface to the same `USB\VID_xxxx&PID_yyyy\SN1`. E:'s disk ends at the card reader's own `USB\VID_aaaa&PID_bbbb\…`. Exactly one letter matches, so the caller gets the port with F:, and the log says it was identified by shared USB parent device.

A second example: the ContainerId is known and `SelectDrive` already returns F: "by container". The fallback condition `drive.Length == 0` is false, no parent is ever read, and the result and log line are the same as now. If there are no removable drives with media, `disks` is an empty candidate list, the third query is still skipped as the comment says, and the fallback does not run because `disks.Count` is zero.

One topology stays unresolved on purpose. A box built as an internal hub with the serial function and the storage function as separate USB devices would have two different first device nodes under a common hub. The fallback then finds no match and returns "", which is no worse than today. Container grouping would normally cover that case anyway.

`IsUsbDeviceNode` and `FindUsbDeviceNode` are internal, so tests can pin them down without hardware. `IsUsbDeviceNode` should be true for a plain `USB\VID_…&PID_…\serial` ID. It should be false for the same ID with `&MI_00`, for `USB\ROOT_HUB30\…`, for `USBSTOR\…` and for "". `FindUsbDeviceNode` should return its input unchanged when the input is already a device node, and "" for an empty ID. Tests on a live machine could further check that a COM port and its own drive walk to the same node. `QueryComPorts` and `QueryUsbDisks` should return the same lists as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Everything a device record needs (DeviceID, PNPDeviceID, Name). The ContainerId is
-    /// read separately per entity through <c>GetDeviceProperties</c>.
+    /// read separately per entity through <c>GetDeviceProperties</c>, and so is the parent
+    /// device when the drive has to be found by following the device tree.
     /// </summary>
     internal const string PnpEntityColumns = "DeviceID, PNPDeviceID, Name";
 
@@ -24,7 +25,8 @@
     {
         try
         {
-            var port = DeviceMatchParser.SelectComPort(QueryComPorts());
+            var ports = QueryComPortCandidates();
+            var port = DeviceMatchParser.SelectComPort(ports.Select(c => c.Port).ToList());
             if (port is not { } p)
             {
                 WarnIfBootloaderPresent();
@@ -34,9 +36,24 @@
             // Nothing whatsoever to do with removable media -> skip the third (and far
             // most expensive) query entirely.
             var letters = QueryRemovableDriveLetters();
-            var disks = letters.Count > 0 ? QueryUsbDisks() : new List<PnpDisk>();
-
-            var (drive, how) = DeviceMatchParser.SelectDrive(letters, disks, p.ContainerId);
+            var disks = letters.Count > 0 ? QueryUsbDiskCandidates() : new List<UsbDiskCandidate>();
+
+            var (drive, how) = DeviceMatchParser.SelectDrive(letters, disks.Select(d => d.Disk).ToList(), p.ContainerId);
+            var howText = $"{how}";
+
+            // The container did not settle it (unknown, not shared, or names not unique):
+            // follow the device tree up from the port and from each disk instead, and take
+            // the one drive that hangs off the same USB device as the port.
+            if (drive.Length == 0 && disks.Count > 0)
+            {
+                var portPnpId = ports.FirstOrDefault(c => EqualityComparer<PnpPort>.Default.Equals(c.Port, p)).PnpDeviceId ?? "";
+                var byParent = SelectDriveByUsbParent(portPnpId, letters, disks);
+                if (byParent.Length > 0)
+                {
+                    drive = byParent;
+                    howText = "shared USB parent device";
+                }
+            }
 
             if (drive.Length == 0 && final)
             {
@@ -47,7 +64,7 @@
             }
             else if (drive.Length > 0)
             {
-                AppLogger.LogInfo($"Ixritix drive {drive} identified by {how}.");
+                AppLogger.LogInfo($"Ixritix drive {drive} identified by {howText}.");
             }
 
             return new DeviceInfo(p.ComName, drive);
@@ -63,19 +80,26 @@
     /// Every COM port advertising the Ixritix's USB address, with the container the
     /// device belongs to when it could be read.
     /// </summary>
-    internal static List<PnpPort> QueryComPorts()
+    internal static List<PnpPort> QueryComPorts() =>
+        QueryComPortCandidates().Select(c => c.Port).ToList();
+
+    /// <summary>
+    /// The COM ports of <see cref="QueryComPorts"/>, each kept together with the
+    /// PNPDeviceID it was read from so its place in the device tree can be followed later.
+    /// </summary>
+    private static List<PortCandidate> QueryComPortCandidates()
     {
         var query =
             $"SELECT {PnpEntityColumns} FROM Win32_PnPEntity " +
             $"WHERE PNPDeviceID LIKE '%{AppConfig.UsbHardwareIdFragment}%' AND PNPClass = 'Ports'";
 
-        var found = new List<PnpPort>();
+        var found = new List<PortCandidate>();
         using var searcher = new ManagementObjectSearcher(query);
         foreach (ManagementObject entity in searcher.Get())
         {
             var pnpId = entity["PNPDeviceID"]?.ToString() ?? "";
             var name = entity["Name"]?.ToString() ?? "";
-            found.Add(new PnpPort(pnpId, name, GetContainerId(entity)));
+            found.Add(new PortCandidate(new PnpPort(pnpId, name, GetContainerId(entity)), pnpId));
         }
         return found;
     }
@@ -111,7 +135,14 @@
     /// resolved. Built from Win32_DiskDrive (which carries the model) joined up to
     /// Win32_PnPEntity (which carries the ContainerId).
     /// </summary>
-    internal static List<PnpDisk> QueryUsbDisks()
+    internal static List<PnpDisk> QueryUsbDisks() =>
+        QueryUsbDiskCandidates().Select(c => c.Disk).ToList();
+
+    /// <summary>
+    /// The USB disks of <see cref="QueryUsbDisks"/>, each kept together with its own
+    /// PNPDeviceID and drive letter so its place in the device tree can be followed later.
+    /// </summary>
+    private static List<UsbDiskCandidate> QueryUsbDiskCandidates()
     {
         // PNPDeviceID (of the disk drive) -> (DeviceID, Model). PNPDeviceID is the join key.
         var disksByPnp = new Dictionary<string, (string DeviceID, string Model)>(StringComparer.OrdinalIgnoreCase);
@@ -127,7 +158,7 @@
             }
         }
 
-        var found = new List<PnpDisk>();
+        var found = new List<UsbDiskCandidate>();
         using var searcher = new ManagementObjectSearcher(
             "SELECT DeviceID, PNPDeviceID, Name FROM Win32_PnPEntity WHERE PNPClass = 'DiskDrive'");
         foreach (ManagementObject entity in searcher.Get())
@@ -140,7 +171,7 @@
 
                 var letter = ResolveDriveLetter(d.DeviceID);
                 if (!string.IsNullOrEmpty(letter))
-                    found.Add(new PnpDisk(pnpId, GetContainerId(entity), letter, d.Model));
+                    found.Add(new UsbDiskCandidate(new PnpDisk(pnpId, GetContainerId(entity), letter, d.Model), pnpId, letter));
             }
             catch (Exception ex)
             {
@@ -205,10 +236,16 @@
     /// <summary>
     /// Raw ContainerId as the device reports it, "" when it has none.
     /// </summary>
-    internal static string ReadContainerIdRaw(ManagementObject entity)
+    internal static string ReadContainerIdRaw(ManagementObject entity) =>
+        ReadDevicePropertyRaw(entity, "DEVPKEY_Device_ContainerId");
+
+    /// <summary>
+    /// Raw value of one device property as the device reports it, "" when it has none.
+    /// </summary>
+    private static string ReadDevicePropertyRaw(ManagementObject entity, string propertyKey)
     {
         using ManagementBaseObject parameters = entity.GetMethodParameters("GetDeviceProperties");
-        parameters["devicePropertyKeys"] = new[] { "DEVPKEY_Device_ContainerId" };
+        parameters["devicePropertyKeys"] = new[] { propertyKey };
         using ManagementBaseObject? result = entity.InvokeMethod("GetDeviceProperties", parameters, null);
         if (result?["deviceProperties"] is not ManagementBaseObject[] rows)
             return "";
@@ -242,4 +279,97 @@
         }
         catch { /* best-effort diagnostic only */ }
     }
+
+    /// <summary>
+    /// How many parent steps a device-tree walk may take before giving up. A port or a disk
+    /// reaches its USB device in one to three steps; the limit only guards against an odd tree.
+    /// </summary>
+    private const int MaxParentDepth = 8;
+
+    /// <summary>
+    /// Falls back on the device tree when the container did not settle the drive: the
+    /// removable drive whose disk hangs off the same USB device as the COM port. Returns
+    /// "" unless exactly one drive letter qualifies.
+    /// </summary>
+    private static string SelectDriveByUsbParent(string portPnpId, List<string> letters, List<UsbDiskCandidate> disks)
+    {
+        if (portPnpId.Length == 0)
+            return "";
+
+        var portDevice = FindUsbDeviceNode(portPnpId);
+        if (portDevice.Length == 0)
+        {
+            AppLogger.LogInfo($"Couldn't follow the Ixritix COM port up to its USB device ({portPnpId}).");
+            return "";
+        }
+
+        var matches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var disk in disks)
+        {
+            // A fixed USB disk, or a removable one without media, is never the box's drive.
+            if (!letters.Contains(disk.Letter, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            if (string.Equals(FindUsbDeviceNode(disk.PnpDeviceId), portDevice, StringComparison.OrdinalIgnoreCase))
+                matches.Add(disk.Letter);
+        }
+
+        if (matches.Count == 1)
+            return matches.First();
+
+        if (matches.Count > 1)
+        {
+            AppLogger.LogWarning(
+                $"{matches.Count} drives hang off the Ixritix's USB device {portDevice} — not picking one.");
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Walks up the device tree from a PnP device to the first whole USB device: an interface
+    /// of a composite device stops at its parent, a USB disk at the device it sits on. Hubs
+    /// above that are never reached, so two devices on one hub do not look related.
+    /// Returns "" when the walk breaks off or finds no such node.
+    /// </summary>
+    internal static string FindUsbDeviceNode(string pnpDeviceId)
+    {
+        var current = pnpDeviceId;
+        for (var depth = 0; depth <= MaxParentDepth && current.Length > 0; depth++)
+        {
+            if (IsUsbDeviceNode(current))
+                return current;
+
+            try { current = ReadParentId(current); }
+            catch (Exception ex)
+            {
+                AppLogger.LogInfo($"Couldn't read the parent device of {current}: {ex.Message}");
+                return "";
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// A whole USB device (a USB\VID_ device ID without an MI_ part), as opposed to one of
+    /// its interfaces, a root hub or a device of another bus.
+    /// </summary>
+    internal static bool IsUsbDeviceNode(string pnpDeviceId) =>
+        pnpDeviceId.StartsWith("USB\\VID_", StringComparison.OrdinalIgnoreCase) &&
+        pnpDeviceId.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) < 0;
+
+    /// <summary>
+    /// PNPDeviceID of a device's parent, "" when it reports none.
+    /// </summary>
+    private static string ReadParentId(string pnpDeviceId)
+    {
+        var escaped = pnpDeviceId.Replace("\\", "\\\\").Replace("'", "\\'");
+        using var entity = new ManagementObject($"Win32_PnPEntity.DeviceID='{escaped}'");
+        return ReadDevicePropertyRaw(entity, "DEVPKEY_Device_Parent");
+    }
+
+    /// <summary>A COM port together with the PNPDeviceID it was read from.</summary>
+    private readonly record struct PortCandidate(PnpPort Port, string PnpDeviceId);
+
+    /// <summary>A USB disk together with its own PNPDeviceID and drive letter.</summary>
+    private readonly record struct UsbDiskCandidate(PnpDisk Disk, string PnpDeviceId, string Letter);
 }
